When a user first picks a scope for an SC drill, the confirmation question says only that the scope cannot be altered later. It does not say which scope was picked, so a mis-click is easy to confirm for good. The question should quote the description of the picked scope above the existing warning. A scope with no usable description should still get today's warning alone. Answering Yes or No, and opening a drill with a saved scope, should work as now. An option value that is not numeric may now fail before the question appears.

The handler guards a choice that is permanent. When the drill has no ScScopeId yet, it shows a Yes/No message box and, on No, unchecks the options and returns. The text of that box is one fixed literal: it warns that the scope cannot be altered and asks whether to go on with "the current selection". It never says what the current selection is. The user has to look back at the options behind the dialog to check, and this is the last moment at which a wrong click costs nothing.

The cause is partly one of order. The prompt runs before the parameter is parsed, so at the point where the question is asked the handler does not yet know the id as a number. It cannot look anything up for the message. The parse therefore has to come first, and the prompt has to be built from its result.

For the content I use the Description of the matching entry in Model.Scopes. That is text written for people, whereas the bare id would mean little in a dialog. I keep the existing warning word for word as a constant and put a short heading and the description above it, separated by blank lines. Rewording the warning itself would gain nothing here. The caption, the buttons and the icon also stay as they are.

Take the parameter "3" on a drill with no saved scope, where scope 3 is described as "Tests one function with a small team." Under the present lines the box shows only the warning sentence, exactly as it would for "1" or "2". Under the new lines it opens with "You have selected this scope:", then that description, then the same warning. No still unchecks the options and leaves the handler; Yes still goes on to SetScScopesEnabledDisabled with 3.

Not every id is sure to have a description. If Model.Scopes holds no entry with the id, or the entry's description is null or only spaces, a heading with nothing under it would look broken. In those cases the plain warning comes back alone, which is what the user sees today. I select the description and take FirstOrDefault, so a missing entry gives null and does not throw. Failing there would block a selection that the prompt itself allows at present. The lookup does assume that Model.Scopes is filled by the time an option can be clicked; it probably is, but that still has to be checked in the model.

Parsing first has one visible side effect. With a parameter such as "abc", the present code asks the question and throws FormatException only if the user answers Yes; on No it returns quietly. The new code throws before any box appears. I accept that, because a non-numeric value is a wiring mistake in the view and asking someone to confirm it makes no sense. The option values are probably all numeric ids already.

The replay of a saved scope needs care, since the constructor sends the saved id through this same handler. The check on ScScopeId.HasValue stays first in the combined condition, so with a saved id the confirmation method is never called, and neither the box nor the description lookup happens. A null parameter never gets past the outer check. The constructor signature is untouched, so the drill view that creates this helper with itself, the model and the service needs no change. The table-top helper of the same name has its own handler, and I leave it alone.

The opening comment describes the confirmation, so it should also mention that the prompt quotes the description. For tests, the message builder is the part worth pinning down: an id with a description gives heading, description and warning in that order, while an unknown id and a blank description both give exactly the warning. The message box is a static call, so the Yes and No paths probably need a check by hand, along with opening a saved drill to see that no question appears.

@@ -1,5 +1,6 @@
 /*
- * Handles scope choice for an SC drill. The user must confirm the first pick; the chosen scope is
+ * Handles scope choice for an SC drill. The user must confirm the first pick, in a prompt that
+ * quotes the description of the scope when there is one; the chosen scope is
  * then stored with its scope record and announced by a ScDrillScopeSelected event, and after that
  * the options are disabled. The constructor replays any saved scope id through the same handler,
  * which skips both the prompt and the event.
@@ -19,6 +20,9 @@
 {
 	public partial class ScScopeObjectivesHelper : BaseViewHelper<IScScopeObjectives, ScDrillModel>
 	{
+		private const string ScopeWarning = "Scope cannot be altered once it has been selected. Are you sure you want to proceed with the current selection?";
+		private const string SelectedScopeHeading = "You have selected this scope:";
+
 		private IScDrillService service;
 		
 		public ScScopeObjectivesHelper( IScScopeObjectives view, ScDrillModel model, IScDrillService service ) : base( view, model  )
@@ -36,17 +40,15 @@
 		{
 			if(parameter !=null)
 			{
-				if(!Model.ScDrillDetail.ScScopeId.HasValue)
-				{
-				var result = MessageBox.Show("Scope cannot be altered once it has been selected. Are you sure you want to proceed with the current selection?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Question);
-					if (result == MessageBoxResult.No)
-					{
-						this.View.UncheckScopeOptions();
-						return;
-					}
-				}
 				// Parse throws FormatException if the parameter is not numeric text.
 				var id = Int32.Parse(parameter.ToString());
+
+				// A saved scope is replayed without asking again.
+				if(!Model.ScDrillDetail.ScScopeId.HasValue && !ConfirmScope( id ))
+				{
+					this.View.UncheckScopeOptions();
+					return;
+				}
 
 				this.Model.SetScScopesEnabledDisabled( id );
 				
@@ -65,6 +67,25 @@
 			}
 		}
 
+		private bool ConfirmScope( int id )
+		{
+			var result = MessageBox.Show(BuildScopePrompt( id ), "Warning", MessageBoxButton.YesNo, MessageBoxImage.Question);
+			return result != MessageBoxResult.No;
+		}
+
+		// A scope that is missing from Model.Scopes, or has a blank description, gets the warning alone.
+		private string BuildScopePrompt( int id )
+		{
+			string desc = Model.Scopes.Where(x=>x.Id==id).Select(x=>x.Description).FirstOrDefault();
+			if(desc == null || desc.Trim().Length == 0)
+			{
+				return ScopeWarning;
+			}
+
+			var gap = Environment.NewLine + Environment.NewLine;
+			return SelectedScopeHeading + gap + desc.Trim() + gap + ScopeWarning;
+		}
+
 		private void HandleDisplayDescription( object parameter )
 		{
 			if(parameter != null)
